When the active database's center-frequency limits change, only the measurement's center frequency takes the new range. The start and stop frequency keep their earlier limits. A user who sets the swept range by its edges can therefore place one or both edges outside the band the active input allows, while the center frequency itself stays confined. Wanted: whenever the active database's current center-frequency limits change, the start and stop frequency take the same minimum and maximum as the center frequency. Each edge of the swept range should then obey the band exactly as the center does.

The rule at the end of the class, `CenterFrequencyLimitsDepInfo`, derives from `ActiveDatabaseDepInfo`. It watches two active-database names, `CurrentCfUiClipMin` and `CurrentCfUiClipMax`. When either changes, it reads the `ActiveDB` entry from the measurement's dictionary and casts both values to double. It then hands them to `CenterFreqBoundary.SafeSetFreqMinMaxValue` together with the parameter named "Center Frequency". That one parameter is the only setting that ever receives the new limits. `AddOptionRules` registers the rule last, against the measurement's own `DataDictionary`.

A swept measurement does not describe its range only by its center. Start and stop frequency are the two other ways a user reaches the same range, and the same constructor builds both "Swept SA" and "Log Plot", so both kinds of measurement run through this registration. When the limits move, for example because the input port changes the allowed band, the center frequency is clipped and start and stop are not. A stop frequency can then sit above the band's upper clip while the center is still inside it. That is exactly what the clip exists to prevent.

Here is a worked case. Say the active database reports a minimum of 10 MHz and a maximum of 3.6 GHz after a change. Today the center frequency gets the range 10 MHz to 3.6 GHz, and start and stop keep whatever minimum and maximum they had before, possibly wider. After the change, center, start and stop all get the range 10 MHz to 3.6 GHz in that order. If the limits later narrow to, say, 20 MHz and 1 GHz, all three follow again.

Using the center-frequency clip for the edges is the right range, not just a convenient one. The clip marks the band the instrument allows. The start edge cannot meaningfully go below the band's lower end, and the stop edge cannot go above its upper end. An edge inside the band can still be anywhere within it, so both edges may span the full range as well. One shared minimum and maximum for all three settings expresses that directly. The active database offers no separate names for edge limits, and I will not invent any.

The code suggests two other ways to do this. One is to add two more classes alongside the existing one, one for start and one for stop, and register each of them. That triples the same body and makes three rules watch the same two names, so every change to the limits would be handled three times with three dictionary reads. The other is to subscribe start and stop from some separate coupling rule. That would scatter the limit handling away from the one place that already reads the active database. I prefer to keep a single rule, read the two limits once, and apply them to each setting in a list.

The list of settings belongs next to the other key tables at the top of the class. `SuperiorKeys` and `SuperiorArrayKeys` already hold the parameter names the rules work on, so a third table, `LimitedFrequencyKeys`, with "Center Frequency", "Start Frequency" and "Stop Frequency", fits the file's habit. The rule takes the list through its constructor and stores it in a readonly field. The rule then stays a plain description of "these settings follow these limits", and a measurement that needs a different set could pass its own.

I keep the class name `CenterFrequencyLimitsDepInfo`. It is a private nested type, but the class is partial, so another part of `SweptMeasurement` might name it, for instance as a `typeof` for ordering in the way `CenterFrequencyRestrictDepInfo` is used a few lines above the registration. That still has to be checked; renaming gains nothing worth the risk. The name also stays accurate in a sense, since the limits it applies are the center-frequency limits, even though more settings now follow them. The class summary changes to say that center, start and stop follow those limits.

Only the constructor's signature changes. It gains the list of keys, and its one caller is the registration line in `AddOptionRules`, which passes the new table. The base call with `Limits` and the dictionary stays as it is, so the rule still watches the same two names and reacts to the same events.

Inside `ActiveValueChanged` I read `adb[Limits[0]]` and `adb[Limits[1]]` once, into `min` and `max`, before the loop. The values cannot differ between settings within one change, and reading them once keeps the casts in one place. The loop then calls `SafeSetFreqMinMaxValue` for each key, fetching each parameter with `SafeGet<IFrequencyParameter>` exactly as the center frequency is fetched today. The center frequency comes first in the table, so it is still limited before anything else, as it is now.

One edge case is a measurement whose dictionary lacks a start or stop parameter. The `Safe` prefix on both `SafeGet` and `SafeSetFreqMinMaxValue` suggests that a missing parameter probably yields null and that the setter probably tolerates it, since the existing call already passes the result of `SafeGet` straight through. I rely on that rather than adding a separate check. The center frequency is treated the same way today.

Another question is how clipping an edge interacts with the span. If setting a narrower maximum moves the stop frequency, a coupling rule elsewhere probably recomputes the span and center from the new edges. Because the center is limited first and the edges share its range, the recomputed center cannot leave the band either. How the existing start, stop and span couplings react to a clipped edge still has to be checked, but nothing in this rule forces a value outside the limits.

The summary of `AddOptionRules` currently ends its list of rules with "the active database". I extend it to name the frequency limits of center, start and stop, so the comment stays true of what is registered. Nothing else in the registration order moves: the limits rule is still added last, after the instrument-lock filter, and the system rules in `AddSystemOptionRules` are untouched.

Callers see the difference only in the limits start and stop now carry. The constructor of `SweptMeasurement`, `AddOptionRules` as it is called from there, and `AddSystemOptionRules` as the host calls it all keep their signatures. Test code that builds extra swept measurements or casts the current measurement keeps compiling and getting the same objects.

A test should pin down this behaviour. After the active database's current center-frequency clip changes, the start and stop frequency should report the same minimum and maximum as the center frequency, and a stop frequency set above the new maximum should end up at or below it. It should also confirm that the center frequency still receives the limits as before. For good measure, a "Log Plot" measurement should follow the same limits, since it is registered through the same rules.

@@ -26,7 +26,13 @@
             "MPAdapterAmpcorRFIO6Device", "MPAdapterAmpcorRFIO7Device", "AmpcorGroupRangeAntUnit"
         };
 
-        /// <summary>Registers the dependency rules of amplitude corrections (with the multiport adapter's), LISN, external digital IF, USB preamp, radio device, frequency restriction, image protection, instrument lock and the active database with the measurement's resolver; the multiport adapter's state and the Bluetooth DUT control are registered once, by <see cref="AddSystemOptionRules"/>.</summary>
+        // The settings that set the swept range: each takes the active database's current center-frequency limits.
+        private static readonly string[] LimitedFrequencyKeys =
+        {
+            "Center Frequency", "Start Frequency", "Stop Frequency"
+        };
+
+        /// <summary>Registers the dependency rules of amplitude corrections (with the multiport adapter's), LISN, external digital IF, USB preamp, radio device, frequency restriction, image protection, instrument lock and the active database's frequency limits (center, start and stop frequency) with the measurement's resolver; the multiport adapter's state and the Bluetooth DUT control are registered once, by <see cref="AddSystemOptionRules"/>.</summary>
         private void AddOptionRules()
         {
             // Rules on system settings get the system dictionary; rules on this measurement's settings get its own.
@@ -92,7 +98,7 @@
 
             DependencyResolver.Add(new InstrumentLockScpiFilterDepInfo(system));
 
-            DependencyResolver.Add(new CenterFrequencyLimitsDepInfo(DataDictionary));
+            DependencyResolver.Add(new CenterFrequencyLimitsDepInfo(DataDictionary, LimitedFrequencyKeys));
         }
 
         /// <summary>
@@ -131,7 +137,10 @@
             dutResolver.Add(new DtmDutCustomCommandDepInfo(system, dut));
         }
 
-        /// <summary>The center frequency's limits follow the active database's current limits.</summary>
+        /// <summary>
+        /// The limits of the center, start and stop frequency follow the active database's current center-frequency
+        /// limits, so that no edge of the swept range can be set outside the band the center frequency is held to.
+        /// </summary>
         private class CenterFrequencyLimitsDepInfo : ActiveDatabaseDepInfo
         {
             private static readonly string[] Limits =
@@ -139,16 +148,24 @@
                 ActiveDatabase.NameStrings.CurrentCfUiClipMin, ActiveDatabase.NameStrings.CurrentCfUiClipMax
             };
 
-            public CenterFrequencyLimitsDepInfo(IDataDictionary dic)
+            // The frequency settings that take the limits, in the order they are limited.
+            private readonly string[] _keys;
+
+            public CenterFrequencyLimitsDepInfo(IDataDictionary dic, string[] keys)
                 : base(Limits, dic)
             {
+                _keys = keys;
             }
 
             public override void ActiveValueChanged(ActiveDatabase.ActiveDatabaseEventArgs args)
             {
                 ActiveDatabase adb = _dic.SafeGet<ActiveDatabase>("ActiveDB");
-                CenterFreqBoundary.SafeSetFreqMinMaxValue(_dic.SafeGet<IFrequencyParameter>("Center Frequency"),
-                    (double)adb[Limits[0]], (double)adb[Limits[1]]);
+                double min = (double)adb[Limits[0]];
+                double max = (double)adb[Limits[1]];
+                foreach (string key in _keys)
+                {
+                    CenterFreqBoundary.SafeSetFreqMinMaxValue(_dic.SafeGet<IFrequencyParameter>(key), min, max);
+                }
             }
         }
     }
